The visit popup shows the other user's fight point as a bare number, so the player has to remember their own figure to judge whether that user is stronger or weaker before choosing yes or no. Let whoever opens the popup optionally supply the player's own fight point, and have the other user's figure stand out in one colour when it is higher and another when it is lower. An equal figure, or a popup opened without the player's own value, must look exactly as it does today, including straight after a coloured showing.

ShowWindow takes the other user's name, fightPoint, heroes and id, and passes the first three to VisitUI.Invalidate, which writes fightPoint.ToString() into fightPointLab and does nothing else with the figure. A value of 5200 therefore reads the same to a player with 4800 as to one with 9000. The popup exists to support a decision, and the comparison that matters most for it is left to the player's memory.

The window holds no figure for the player, so the comparison needs one more input. I prefer to receive it from the caller than to fetch it from some global object, because everything else the popup displays already arrives through ShowWindow. An optional last parameter, after _callBack, leaves existing calls compiling and meaning the same. I make it an int? with a null default and not a plain int with a magic number: zero is a perfectly possible fight point for a new account, and null says "not supplied" without stealing a value from the range.

For the display I set the label's colour and leave its text alone. Putting colour markup into the string would also work in principle, but it depends on how the label is configured and would change the text that is there now. Tinting the widget keeps the digits as they are. Red for a stronger user and green for a weaker one is the usual reading. The exact shades are my choice and may need a look against the popup's background.

The popup is reused: BattleVisitUIManager keeps a single BattleVisitWindow found under its own transform. A tint from one showing would therefore stay on the label for the next unless something undoes it. So VisitUI has to remember the colour the label starts with, and Invalidate has to assign a colour every time, not only when a comparison exists. I also carry the starting alpha over to the tints, so a label laid out as slightly transparent stays that way.

Remembering the starting colour brings in a subtle ordering problem. The comment on ShowWindow says that a window shown while inactive initialises itself there, and the label is filled before SetActive(true). Unity then probably runs its own Awake on that first activation, which would go through Awake_BattleVisit again. Today that merely builds a second VisitUI and finds the same children, which is harmless. With a remembered colour it would not be: the second pass would read the label after it had been tinted and take red as the starting colour for good. Returning early from Awake_BattleVisit when visitUI already exists closes that off, and it leaves the rest of the start-up sequence alone.

With fightPoint 5200 and an own value of 4800, the present code shows "5200" in the label's own colour; the new code shows "5200" in the stronger tint. With 5200 against 9000 it shows the weaker tint. With 5200 against 5200, or with no own value, the label gets its starting colour back. An own value of 0 against 5200 counts as supplied and gives the stronger tint. The two integers are compared directly, so no subtraction can overflow.

A test should open the window with a higher figure, a lower one, an equal one and none, and check the label's colour each time while the text stays the plain number. The case most worth pinning is the sequence: start from an inactive window, show it first with a stronger user, then show it again without an own value, and expect the starting colour. That fails if either the reset or the early return is missing. One more check should confirm that the starting alpha survives a tint.

Two things remain to be checked outside this class. Whoever opens the popup still has to pass the player's fight point before anyone sees a difference, and that value should be computed the same way as the other user's, or the colours will mislead. It is also worth confirming that no tween or button component on the prefab drives the colour of the same label, since it would compete with the tint.

@@ -32,7 +32,11 @@
     /// Awake normally runs only when the object first becomes active, so a window shown while still
     /// inactive initialises itself here before its labels are used.
     /// </summary>
-    public void ShowWindow(string name, int fightPoint, Hero[] heroArr, int _userId, Action<bool> _callBack = null)
+    /// <param name="myFightPoint">
+    /// The player's own fight point. When given, the other user's fight point is tinted to show
+    /// whether that user is stronger or weaker; when null, the label keeps its usual colour.
+    /// </param>
+    public void ShowWindow(string name, int fightPoint, Hero[] heroArr, int _userId, Action<bool> _callBack = null, int? myFightPoint = null)
     {
         NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup", 1f, false, false, false);
         if (this.awake == false)
@@ -41,7 +45,7 @@
         }
         NonCreateSingleton<GameManager>.Instance.AddUI(new Action(this.CloseEvent), false);
         this.userId = _userId;
-        this.visitUI.Invalidate(name, fightPoint, heroArr);
+        this.visitUI.Invalidate(name, fightPoint, heroArr, myFightPoint);
         base.gameObject.SetActive(true);
         this.callBack = _callBack;
     }
@@ -79,6 +83,12 @@
 
     private void Awake_BattleVisit()
     {
+        // Unity may run Awake again after ShowWindow has already called it. By then the fight point
+        // label can be tinted, so its usual colour must not be read a second time.
+        if (this.visitUI != null)
+        {
+            return;
+        }
         this.visitUI = new VisitUI();
         this.visitUI.Awake(base.transform);
     }
@@ -91,7 +101,13 @@
     {
         private UILabel nameLab;
 
+        private static readonly Color strongerColor = new Color(1f, 0.35f, 0.3f);
+
+        private static readonly Color weakerColor = new Color(0.4f, 0.9f, 0.4f);
+
         private UILabel fightPointLab;
+
+        private Color fightPointDefaultColor;
 
         private UnitIcon[] hero3Icon = new UnitIcon[3];
 
@@ -99,16 +115,34 @@
         {
             this.nameLab = t.Find("Name").GetComponent<UILabel>();
             this.fightPointLab = t.Find("FightPoint/Label").GetComponent<UILabel>();
+            this.fightPointDefaultColor = this.fightPointLab.color;
             for (int i = 0; i < 3; i++)
             {
                 this.hero3Icon[i] = t.Find(string.Format("Seat/HeroSlot/{0}", i)).GetComponent<UnitIcon>();
             }
         }
 
-        public void Invalidate(string name, int fightPoint, Hero[] heroArr)
+        /// <summary>
+        /// Picks the fight point colour: the label's usual one when there is nothing to compare or
+        /// both sides are equal, otherwise the stronger or weaker tint with the label's own alpha.
+        /// </summary>
+        private Color GetFightPointColor(int fightPoint, int? myFightPoint)
+        {
+            if (myFightPoint.HasValue == false || fightPoint == myFightPoint.Value)
+            {
+                return this.fightPointDefaultColor;
+            }
+            Color color = (fightPoint > myFightPoint.Value) ? strongerColor : weakerColor;
+            color.a = this.fightPointDefaultColor.a;
+            return color;
+        }
+
+        public void Invalidate(string name, int fightPoint, Hero[] heroArr, int? myFightPoint)
         {
             this.nameLab.text = name;
             this.fightPointLab.text = fightPoint.ToString();
+            // Always assigned, so a tint from an earlier showing never lingers.
+            this.fightPointLab.color = this.GetFightPointColor(fightPoint, myFightPoint);
             for (int i = 0; i < 3; i++)
             {
                 // A slot is shown only for a real hero; an index past the array, a null entry or
